The dialog handler says several things more than once. Its constructor stores the DDI client twice, and the injected services come in one order in the signature, another in the fields and a third in the assignments, so a repeated or forgotten one is hard to spot. The methods that open dialogs carry a throwaway local, declared in two different styles, for what is a single pass-through. Tidy this so that each service is stored once, in one consistent order, and each method reads as the hand-off it is. Callers and dependency injection must notice no difference.

The constructor takes ten services and makes eleven assignments. The extra one is ddiClient, which is stored right after wlClient and then again after companyClient. Both statements copy the same parameter into the same readonly field, so nothing misbehaves, but a reader has to stop and check whether the second was meant to be something else. That is the clearest piece of duplication here, and it is where I start.

The repetition survives easily because the lists do not line up. In the signature companyAnonymousCallsClient is seventh, after historyService. In the fields it is fourth, between companyClient and ddiClient. In the assignments it is also fourth, but there it sits between the first ddiClient and companyClient. With the signature on one very long line, nobody can run an eye down the lists and see that each service occurs once. Dropping only the repeated statement would leave in place the disorder that lets it hide.

So I settle on one order and make the fields and assignments follow it. The order has to be the signature's, because that is the only one of the three that other code can depend on. A positional call to the constructor would break, or silently swap arguments of compatible types, if parameters moved. Private fields and plain assignments can move freely: the fields have no initialisers, and each assignment only copies a parameter, so none depends on another. I also put one parameter on each line, so the signature can be compared with the assignments at a glance, and I state the convention in the constructor's summary.

Take an instance built with some DDI client D. Today ddiClient becomes D in the third statement and is set to D again in the sixth. Afterwards it becomes D once, in the fourth statement, matching its position in the signature. The finished object holds the same ten references either way. Nothing reads the field between the two present assignments, so no intermediate state is lost.

The four dialog methods have the same shape: build a view model, keep it in a local called dialog, call its show method on the next line. The local is used exactly once each time. Two methods spell out its type and the other two use var, which suggests a difference that does not exist. I turn each into an expression body that constructs the view model and calls its show method directly. The type name still appears in the construction, so no information goes with the local.

I considered a shared generic helper that would take a view model and a delegate to show it. It would not pay for itself. The show methods differ in name, in arguments and in what they return: two are awaited, one result is returned directly, and the history one hands nothing back. Such a helper would need several overloads or would hide a plain call behind a lambda. The constructor arguments differ per dialog as well, so the part that really repeats is only the local and the braces around it.

I keep async and await on ShowMoveDDI and ShowEditDDI, although returning the task directly looks shorter still. In an async method, an exception thrown while the view model is being constructed ends up in the returned task. Without async, the same exception would leave the method before the caller has a task at all. A caller that stores the task and awaits it later would see that difference, and a tidy-up has no business introducing it.

As an example, ShowMoveDDI called with the list 3, 7 and no title currently builds a MoveDDIDialogViewModel from four services, then awaits Show with that list and null. The new form evaluates the same things in the same order: the construction first, then Show with the list and null, and the awaited result comes back untouched. For ShowDDIHistory with company 5, DDI 12 and the title "History", the view model gets its five services and then Show(5, 12, "History"), and the method still returns void.

The summary on ShowMoveDDI also repeats itself. It lists the services that the construction below it already names, and it says the result is awaited and returned as it is, which the body shows in one expression. The one remark worth keeping is that a null title is deliberately passed on, so I reduce the summary to that. The summaries on the other three methods say things that remain true and useful, such as the DDI service for a group update coming from the caller, and I leave them alone.

On the calling side, the class is registered by type as IDDIDialog with one instance per lifetime scope, so the container supplies the constructor arguments itself. The parameter types, names and order all stay, and so do the public method signatures, including the null default for title. That registration needs no adjustment.

There is little new to test, since behaviour is meant to be identical. A useful check would construct the handler with ten distinct stand-ins and confirm that each field holds its own one, which would catch a slip in the reordering. The dialogs are built inside the methods, so testing those in isolation is probably awkward; opening each of the four once by hand is a reasonable check. Expression-bodied methods have been in the language since C# 6, which I expect the project already exceeds, though its language version is worth confirming.

@@ -30,10 +30,10 @@
 		private readonly IWindowManager windowManager;
 		private readonly IWLClient wlClient;
 		private readonly IERPCompanyClient companyClient;
-		private readonly ICompanyAnonymousCallsClient companyAnonymousCallsClient;
 		private readonly IDDIClient ddiClient;
 		private readonly IDialogHandler errorDialogHandler;
 		private readonly IHistoryService historyService;
+		private readonly ICompanyAnonymousCallsClient companyAnonymousCallsClient;
 		private readonly IEventAggregator eventAggregator;
 		private readonly IConfiguration configuration;
 		private readonly ITokenManager tokenManager;
@@ -41,63 +41,63 @@
 
 		/// <summary>
 		/// All services are stored as given and shared by every dialog this handler opens, so their
-		/// lifetime is the handler's lifetime.
+		/// lifetime is the handler's lifetime. Fields and assignments follow the parameter order,
+		/// so that a missing or repeated service stands out.
 		/// </summary>
-		public DDIDialogHandler(IWindowManager windowManager, IWLClient wlClient, IERPCompanyClient companyClient, IDDIClient ddiClient, IDialogHandler errorDialogHandler, IHistoryService historyService, ICompanyAnonymousCallsClient companyAnonymousCallsClient, IEventAggregator eventAggregator, IConfiguration configuration, ITokenManager tokenManager)
+		public DDIDialogHandler(
+			IWindowManager windowManager,
+			IWLClient wlClient,
+			IERPCompanyClient companyClient,
+			IDDIClient ddiClient,
+			IDialogHandler errorDialogHandler,
+			IHistoryService historyService,
+			ICompanyAnonymousCallsClient companyAnonymousCallsClient,
+			IEventAggregator eventAggregator,
+			IConfiguration configuration,
+			ITokenManager tokenManager)
 		{
 			this.windowManager = windowManager;
 			this.wlClient = wlClient;
-			this.ddiClient = ddiClient;
-			this.companyAnonymousCallsClient = companyAnonymousCallsClient;
 			this.companyClient = companyClient;
 			this.ddiClient = ddiClient;
 			this.errorDialogHandler = errorDialogHandler;
 			this.historyService = historyService;
+			this.companyAnonymousCallsClient = companyAnonymousCallsClient;
 			this.eventAggregator = eventAggregator;
 			this.configuration = configuration;
 			this.tokenManager = tokenManager;
 		}
 
 		/// <summary>
-		/// The move dialog gets the window manager plus the whitelabel, company and DDI clients.
-		/// Its result is awaited and returned as it is, and a null title is passed straight
-		/// through.
+		/// A null title is passed straight through to the move dialog.
 		/// </summary>
 		public async Task<DialogResult<MoveDDIResult>> ShowMoveDDI(List<int> ddiIDs, string title = null)
-		{
-			MoveDDIDialogViewModel dialog = new MoveDDIDialogViewModel(windowManager, wlClient, companyClient, ddiClient);
-			return await dialog.Show(ddiIDs, title);
-		}
+			=> await new MoveDDIDialogViewModel(windowManager, wlClient, companyClient, ddiClient)
+				.Show(ddiIDs, title);
 
 		/// <summary>
 		/// Only the edit dialog receives the token manager and the anonymous-calls client; the
 		/// theme is forwarded with the value being edited.
 		/// </summary>
 		public async Task<DialogResult<Presentation.DisplayDDI>> ShowEditDDI(Presentation.DisplayDDI value, string title, Theme theme)
-		{
-			DDIDetailViewModel dialog = new DDIDetailViewModel(windowManager, tokenManager, companyAnonymousCallsClient);
-			return await dialog.ShowAsync(value, title, theme);
-		}
+			=> await new DDIDetailViewModel(windowManager, tokenManager, companyAnonymousCallsClient)
+				.ShowAsync(value, title, theme);
 
 		/// <summary>
 		/// The history dialog's Show is called but nothing is returned, so the caller gets no
 		/// result back from this view.
 		/// </summary>
 		public void ShowDDIHistory(int companyID, int ddiID, string title)
-		{
-			var dialog = new DDIHistoryViewModel(eventAggregator, configuration, errorDialogHandler, windowManager, historyService);
-			dialog.Show(companyID, ddiID, title);
-		}
+			=> new DDIHistoryViewModel(eventAggregator, configuration, errorDialogHandler, windowManager, historyService)
+				.Show(companyID, ddiID, title);
 
 		/// <summary>
 		/// The DDI service comes from the caller rather than from the constructor, so each group
 		/// update can use a different service instance.
 		/// </summary>
 		public DialogResult GroupUpdate(List<Presentation.DisplayDDI> DDIs, List<Presentation.Company> companies, IDDIService dDIService)
-		{
-			var dialog = new GroupUpdateDDIViewModel(windowManager, errorDialogHandler, dDIService);
-			return dialog.Show(DDIs, companies);
-		}
+			=> new GroupUpdateDDIViewModel(windowManager, errorDialogHandler, dDIService)
+				.Show(DDIs, companies);
 
 	}
 }
